Assigning to an entry by index can lose data. If the new string matches a different entry when case is ignored, or is null, the assignment throws, but the entry that was there has already gone and everything after it has moved up one place. A refused assignment should leave the list exactly as it was. The list should also know where each entry sits without comparing entries one by one, and stop storing every string as both key and value. Ordering, case rules and exception types stay; only the message for a refused duplicate may read differently.

The trouble starts in the indexer's setter. It calls RemoveAt on the given index and then Insert with the new string at the same index. Those are two independent steps, and the second one can refuse. Insert hands the string to an OrderedDictionary as its key, and that dictionary throws ArgumentException for a key it already holds under its OrdinalIgnoreCase comparer, and ArgumentNullException for a null key. By then the first step has happened, and nothing puts the old entry back.

A concrete case makes it plain. Take a list holding "A.txt", "b.txt" and "c.txt", and assign "B.TXT" to index 0. Today RemoveAt(0) leaves "b.txt" and "c.txt", then Insert(0, "B.TXT") throws because "b.txt" is already a key. The caller catches an ArgumentException and reasonably assumes nothing happened, yet Count is now 2, "A.txt" is gone and index 0 reads "b.txt". Assigning null to index 0 does the same damage by way of a different exception.

The smallest cure is a check in the setter before RemoveAt. The check has to be more than Contains, though, because replacing "b.txt" at index 1 with "B.TXT" is legitimate and works now: the old key leaves before the new one arrives. So the setter must ask whether the string is present and, if so, whether it is present at some other index. The only thing that answers the second question today is IndexOf, which walks the collection and runs a string comparison with a cast on every entry.

That points at the underlying awkwardness. The list is made of positions and unique strings, but the backing type is a dictionary that takes an object key and an object value, is given the same string for both, and has no public way to ask for the index of a key. Hence the hand-written scan in IndexOf, the casts in the getter and the unpacking of DictionaryEntry in the enumerator. I prefer to store what the list is really about: a List<string> for the order, and a Dictionary<string, int> under the same OrdinalIgnoreCase comparer that maps each string to its index.

With that pair the setter becomes a short sequence in which everything that can fail comes first. It reads the current entry, which rejects a bad index with ArgumentOutOfRangeException. It looks the new string up, which rejects null with ArgumentNullException. If the string is found at a different index it throws ArgumentException. Only then does it swap the key and store the string. In the example above, the lookup of "B.TXT" yields 1, which is not 0, so the setter throws and the list still holds all three entries in their places.

The legitimate case follows the same path. Assigning "B.TXT" to index 1 finds position 1, equal to the index, so the setter carries on, takes out the key "b.txt", puts in "B.TXT" and stores it. The result is "A.txt", "B.TXT", "c.txt", which is what the present lines also give. I take the old key out rather than overwriting its number, because overwriting through the dictionary's indexer keeps the old spelling as the key, and I want key and stored string to stay in step as the present comment promises.

I do consider a List<string> alone, which would need no bookkeeping at all. Contains is a keyed lookup today, however, and it would turn into a scan, as would the duplicate test in Add and Insert. I also consider keeping the OrderedDictionary and attempting to restore the old entry after a failed insert. That repairs the damage after the fact, where it is simpler not to cause it, and it leaves the double storage and the scan where they are.

The price of the position map is that indexes shift. Inserting at index moves every later entry up by one, and taking one out moves them down, so the numbers from that point on need refreshing. A single private helper does this from a given start to the end of the list. For instance, Insert(0, "c.txt") on "A.txt" and "b.txt" records 0 for the new string, then the helper records 1 and 2 for the other two. Every key it touches already exists, so the helper cannot fail halfway.

That renumbering is extra hashing on each insert or removal near the front, and I accept it knowingly. Shifting the entries is already proportional to the number of entries that follow. The recent-files code takes a string out if it is there, inserts it at an index and trims the list to a maximum length, so its lists are probably short. In exchange IndexOf becomes one lookup, and Remove learns the index and whether the string was there from the same question.

Order of failure matters in Insert too. The OrderedDictionary checks the index range before it looks at the key, so I test the index first and throw ArgumentOutOfRangeException for anything below 0 or above the count; an index equal to the count still appends. Next comes the dictionary's Add, which refuses null and duplicates, and the List<string> is touched last. Add works in the same sequence. A refusal therefore never leaves the two collections disagreeing.

Null needs care, because the members treat it differently. IndexOf(null) gives -1 now, since a null never compares equal to a stored string, while a dictionary lookup with null throws. So IndexOf tests for null before looking anything up. Contains(null) and Remove(null) throw ArgumentNullException today from the keyed lookup, and they keep doing so, because Remove goes to the dictionary directly and not through IndexOf, which would quietly turn the exception into false.

The rest follows the storage. The enumerator stays an iterator over the ordered collection, so it still begins its walk at the first step and still yields strings in list order. IsReadOnly becomes a plain false, which is what a writable OrderedDictionary reports. The non-generic Add takes its index from the new ordered collection. The two using directives that serve only the old storage and the comparison options go, and the comments that describe the OrderedDictionary or the scan need to say what is now true.

What a caller can notice is small. A refused assignment no longer costs an entry, which is the point. The exception for a duplicate is still ArgumentException, but its wording now comes from the generic dictionary in Add and Insert and from the setter itself on assignment, so code that matches on message text would see a change. I doubt anything does so, though it is worth a quick search. The public signatures stay, so the recent-files code, which uses Contains, Remove, Insert, RemoveAt, Add, Clear and Count, compiles and gets the same results.

Tests should pin the refused assignment first: with three entries, assign a case variant of another entry and then null, and after each exception check the count and all three strings. Next comes the same-index change of case, which must succeed and show the new spelling. The other risk is stale numbers, so a test should mix inserts at the front and middle, removals and assignments, and after each one check that IndexOf of every enumerated string equals its place. IndexOf(null) giving -1, Remove(null) throwing and an insert at the count round it off.

@@ -1,88 +1,116 @@
 /*
- * Keeps an ordered list of strings in which no two entries are equal when case is ignored. It is
- * backed by an OrderedDictionary that uses each string as both key and value, under an
- * OrdinalIgnoreCase comparer. The generic IList<string> members do the work, and the non-generic
- * IList and ICollection members check that arguments are strings before forwarding to them.
- * Enumeration yields the stored values in insertion order, so indexes, CopyTo and the enumerator
- * agree.
+ * Keeps an ordered list of strings in which no two entries are equal when case is ignored. A
+ * List<string> holds the entries in order, and a Dictionary<string, int> under an
+ * OrdinalIgnoreCase comparer maps each entry to its index. Every member that changes the list
+ * updates both, and does whatever can fail before it changes either, so a refused call leaves the
+ * list as it was.
+ *
+ * The generic IList<string> members do the work, and the non-generic IList and ICollection members
+ * check that arguments are strings before forwarding to them. Enumeration yields the entries in
+ * list order, so indexes, CopyTo and the enumerator agree.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Collections.Specialized;
-using System.Globalization;
 
 namespace Autodesk.Pelvotor.Gui.Command
 {
     public class CaseInsensitiveList : IList<string>, IList
     {
         /// <summary>
-        /// Scans positions in order and returns the first ordinal case-insensitive match, or -1;
-        /// with entries "A.txt" and "b.txt", IndexOf("B.TXT") returns 1.
+        /// Looks up the index of the ordinal case-insensitive match, or returns -1; with entries
+        /// "A.txt" and "b.txt", IndexOf("B.TXT") returns 1. Null is never an entry, so it gives -1.
         /// </summary>
         public int IndexOf(string val)
         {
-            for (int i = 0; i < m_col.Count; i++)
-            {
-                if (string.Compare((string)m_col[i], val, CultureInfo.CurrentCulture,
-                    CompareOptions.OrdinalIgnoreCase) == 0)
+            int position;
+            if (val != null && m_positions.TryGetValue(val, out position))
+            {
+                return position;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Inserting a value equal to an existing entry when case is ignored throws
+        /// ArgumentException from the dictionary. An index equal to Count appends.
+        /// </summary>
+        public void Insert(int index, string val)
+        {
+            if (index < 0 || index > m_items.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // The dictionary refuses null and duplicates, so it goes first; when it throws,
+            // neither collection has changed.
+            m_positions.Add(val, index);
+            m_items.Insert(index, val);
+            RenumberFrom(index + 1);
+        }
+
+        public void RemoveAt(int index)
+        {
+            // Reading the entry rejects a bad index before anything changes.
+            string val = m_items[index];
+            m_positions.Remove(val);
+            m_items.RemoveAt(index);
+            RenumberFrom(index);
+        }
+
+        /// <summary>
+        /// Assigning a string equal to a different entry when case is ignored throws
+        /// ArgumentException and leaves the list unchanged. Assigning a case variant of the entry
+        /// already at the index is allowed and stores the new spelling.
+        /// </summary>
+        public string this[int index]
+        {
+            get { return m_items[index]; }
+            set
+            {
+                // The index, null and duplicate checks all come before the first change.
+                string current = m_items[index];
+                int position;
+                if (m_positions.TryGetValue(value, out position) && position != index)
                 {
-                    return i;
+                    throw new ArgumentException("value is already in the list.", "value");
                 }
-            }
-
-            return -1;
-        }
-
-        /// <summary>
-        /// Because the string is also the key, inserting a value equal to an existing entry when
-        /// case is ignored throws ArgumentException from the dictionary.
-        /// </summary>
-        public void Insert(int index, string val)
-        {
-            m_col.Insert(index, val, val);
-        }
-
-        public void RemoveAt(int index)
-        {
-            m_col.RemoveAt(index);
-        }
-
-        public string this[int index]
-        {
-            get { return (string)m_col[index]; }
-            // Replaces an entry by removing it and inserting the new string at the same position,
-            // which keeps the key in step with the stored value.
-            set
-            {
-                RemoveAt(index);
-                Insert(index, value);
+
+                // Removing the old key, instead of overwriting its index, keeps the spelling of
+                // the key in step with the stored entry.
+                m_positions.Remove(current);
+                m_positions.Add(value, index);
+                m_items[index] = value;
             }
         }
 
         public int Count
         {
-            get { return m_col.Count; }
+            get { return m_items.Count; }
         }
 
         public bool IsReadOnly
         {
-            get { return m_col.IsReadOnly; }
+            get { return false; }
         }
 
         public void Add(string val)
         {
-            m_col.Add(val, val);
+            // As in Insert, the dictionary goes first because it is the one that can refuse.
+            m_positions.Add(val, m_items.Count);
+            m_items.Add(val);
         }
 
         public void Clear()
         {
-            m_col.Clear();
+            m_positions.Clear();
+            m_items.Clear();
         }
 
         public bool Contains(string val)
         {
-            return m_col.Contains(val);
+            return m_positions.ContainsKey(val);
         }
 
         /// <summary>
@@ -100,13 +128,15 @@
         }
 
         /// <summary>
-        /// Checking Contains first lets the result report whether anything was removed.
+        /// One lookup finds the entry's index and lets the result report whether anything was
+        /// removed. A null item throws ArgumentNullException from the dictionary.
         /// </summary>
         public bool Remove(string item)
         {
-            if (Contains(item))
-            {
-                m_col.Remove(item);
+            int position;
+            if (m_positions.TryGetValue(item, out position))
+            {
+                RemoveAt(position);
                 return true;
             }
 
@@ -115,13 +145,31 @@
 
         public IEnumerator<string> GetEnumerator()
         {
-            foreach (DictionaryEntry val in m_col)
-            {
-                yield return (string)val.Value;
-            }
-        }
-
-        private OrderedDictionary m_col = new OrderedDictionary(StringComparer.OrdinalIgnoreCase);
+            foreach (string val in m_items)
+            {
+                yield return val;
+            }
+        }
+
+        /// <summary>
+        /// Records the current index of every entry from start to the end of the list. Call it
+        /// after an insertion or removal has shifted those entries; their keys already exist, so
+        /// only the stored indexes change.
+        /// </summary>
+        private void RenumberFrom(int start)
+        {
+            for (int i = start; i < m_items.Count; i++)
+            {
+                m_positions[m_items[i]] = i;
+            }
+        }
+
+        // The entries in list order.
+        private readonly List<string> m_items = new List<string>();
+
+        // The index in m_items of each entry; its comparer decides which strings are equal.
+        private readonly Dictionary<string, int> m_positions =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Only an exact System.String passes, and a null argument throws NullReferenceException
@@ -187,7 +235,7 @@
             }
 
             Add((string)val);
-            int index = this.m_col.Count - 1;
+            int index = this.m_items.Count - 1;
             return index;
         }
 
